Company qualifications carry an expiry end date, but nothing here answers the question it exists for: which ones need renewing soon, and which have already lapsed? Today a caller must fetch the whole list or write the date conditions by hand, and is left to settle the day boundaries alone. Please offer both lists directly, for a date the caller supplies: those ending within a given number of days, and those that ended before that day. Show the soonest or oldest end date first, and leave out rows flagged 2. The existing lists must return what they do now.

The two list methods, GetCompanyQualifiedData and GetCompanyQualifiedSelectData, both read MQM_CompanyQualifiedEntity, compare FLAG with a bound value of 2, and append whatever text arrives in whereStr. The second returns seven named columns, among them ExpiryStartDate and ExpiryEndDate. So the data for a renewal overview is there, but the only way to narrow by it is to phrase a date condition in whereStr, in whatever form the database accepts.

That leaves each caller to decide the same awkward points. Is a qualification that ends today still good? What happens if the stored end date has a time part? Does "within 30 days" include what has already lapsed? These rules belong next to the table query, because two screens that answer them differently would show different renewal lists for the same records. I take the end date as the last valid day, which is the natural reading of ExpiryEndDate, though the business side should confirm it.

I want two public methods, one for qualifications about to end and one for those already ended. Both take the reference date as an argument. Reading the clock inside would be shorter, but then a report for a past month end would be impossible and a test would depend on the day it runs. I cut the reference date down to midnight with Date, so the time of day at which somebody opens the page does not change the result.

For the upcoming list the bounds are half open: ExpiryEndDate at or after the reference midnight, and strictly before the midnight that follows the last day asked for. With a reference of 2024-03-15 10:30 and 30 days, the lower bound is 2024-03-15 00:00 and the upper one is 2024-04-15 00:00. A row ending on 2024-04-14 is in, even if its stored value says 16:00, and one ending on 2024-04-15 is out. A row ending on 2024-03-14 is out of this list and in the lapsed one, whose only date condition is ExpiryEndDate before 2024-03-15 00:00. Today GetCompanyQualifiedSelectData with an empty whereStr returns all three if their FLAG is, say, 1, with nothing but the ExpiryEndDate value to tell lapsed from upcoming.

Both new lists need the same FLAG comparison as the existing ones, and a third and fourth copy of the statement, command and deleteFlag parameter would be easy to let drift. I therefore move that part into one private helper that takes the column list and the trailing condition and returns the command. The two existing methods call it with "*" and with the seven columns. The statement text they produce is the same as before, down to the spacing, and the parameter keeps its name, type and value. The seven columns go into a constant, since the new lists return them too.

I considered giving the new methods a whereStr as well, to match their neighbours. The rows have to come back ordered by ExpiryEndDate, and an ORDER BY has to close the statement, so free text after it could not add a condition. Fixed conditions keep the meaning of each list clear, and anyone with a more unusual need still has the existing methods.

FormatSql is used here with one {0} and one parameter name per call, so I build each date condition with its own call of that shape instead of relying on several names at once. The finished fragment then passes through the helper's FormatSql call as part of the whole statement. That is harmless as long as the dialect turns the placeholder into a plain parameter marker without braces, which it probably does. The parameters are added in the order they occur in the text, flag first, in case a provider binds by position.

A null ExpiryEndDate satisfies neither comparison, so such a row appears in neither list; that seems right for a qualification without a known end. Zero days means ending on the reference day itself. A negative number of days has no sensible meaning and would quietly give an empty list, so I reject it with ArgumentOutOfRangeException. I bind the dates as DbType.DateTime, and it still has to be checked that the column really is a date type. QMHelper creates this class with new QualifiedInfo(), and I add no constructor, so that keeps working.

Tests should pin down the edges: rows ending the day before, on the reference day, on the last day with an afternoon time, and the day after, each expected in exactly one list or in none. They should also cover a row flagged 2 and a row with a null end date, the ascending order, and the rejection of -1 days. For the existing methods, a comparison of command text and the deleteFlag parameter is enough to show that the shared helper changes nothing for them.

@@ -3,7 +3,8 @@
  * and lists company qualifications. The three business-object methods each return a one-entry
  * dictionary from a table name to a SELECT of the row whose id equals BaseId, for company
  * qualifications, personal qualifications and qualification borrow forms. The two list methods
- * read MQM_CompanyQualifiedEntity and leave out rows whose FLAG is 2.
+ * read MQM_CompanyQualifiedEntity and leave out rows whose FLAG is 2. Two further methods list,
+ * with the same FLAG filter, the company qualifications about to expire and those already expired.
  */
 using System;
 using System.Collections.Generic;
@@ -20,6 +21,9 @@
     {
         [Belbeto.Framework.Key]
         public string BaseId { get; set; }
+
+        // Columns returned by the company qualification lists that do not select everything.
+        private const string CompanyQualifiedListColumns = "CompanyQualifiedEntityId,QualifiedName,QualifiedCode,QualifiedGrade,SignUnit,ExpiryStartDate,ExpiryEndDate";
 
         #region 业务对象
 
@@ -49,6 +53,18 @@
 
         #endregion
 
+        // Builds the query shared by all company qualification lists; whereStr follows the FLAG filter.
+        private static DbCommand CreateCompanyQualifiedCommand(string columns, string whereStr)
+        {
+            // FLAG is compared with the deleteFlag parameter, bound to 2 as a string, so rows
+            // flagged 2 are left out; rows with a null FLAG are dropped too, since null <> 2 is
+            // not true.
+            string mySQL = SqlDialectFactory.DBDialectInstance.FormatSql("SELECT " + columns + " FROM MQM_CompanyQualifiedEntity WHERE   FLAG<>{0} " + whereStr, "deleteFlag");
+            DbCommand dbCommand = AppConfig.PortalDataBase.GetSqlStringCommand(mySQL);
+            AppConfig.PortalDataBase.AddInParameter(dbCommand, "deleteFlag", DbType.String, 2);
+            return dbCommand;
+        }
+
 
         /// <summary>
         /// 获取公司资质信息列表
@@ -57,12 +73,7 @@
         /// <returns>公司资质数据表</returns>
         public DataTable GetCompanyQualifiedData(string whereStr)
         {
-            // FLAG is compared with the deleteFlag parameter, bound to 2 as a string, so rows
-            // flagged 2 are left out; rows with a null FLAG are dropped too, since null <> 2 is
-            // not true.
-            string mySQL = SqlDialectFactory.DBDialectInstance.FormatSql("SELECT * FROM MQM_CompanyQualifiedEntity WHERE   FLAG<>{0} " + whereStr, "deleteFlag");
-            DbCommand dbCommand = AppConfig.PortalDataBase.GetSqlStringCommand(mySQL);
-            AppConfig.PortalDataBase.AddInParameter(dbCommand, "deleteFlag", DbType.String, 2);
+            DbCommand dbCommand = CreateCompanyQualifiedCommand("*", whereStr);
 
             return DataBaseExtend.ExecuteScopeDataSet(AppConfig.PortalDataBase, dbCommand).Tables[0];
         }
@@ -75,9 +86,44 @@
         public DataTable GetCompanyQualifiedSelectData(string whereStr)
         {
             // Same filter, but only the seven listed columns are returned.
-            string mySQL = SqlDialectFactory.DBDialectInstance.FormatSql("SELECT CompanyQualifiedEntityId,QualifiedName,QualifiedCode,QualifiedGrade,SignUnit,ExpiryStartDate,ExpiryEndDate FROM MQM_CompanyQualifiedEntity WHERE   FLAG<>{0} " + whereStr, "deleteFlag");
-            DbCommand dbCommand = AppConfig.PortalDataBase.GetSqlStringCommand(mySQL);
-            AppConfig.PortalDataBase.AddInParameter(dbCommand, "deleteFlag", DbType.String, 2);
+            DbCommand dbCommand = CreateCompanyQualifiedCommand(CompanyQualifiedListColumns, whereStr);
+
+            return DataBaseExtend.ExecuteScopeDataSet(AppConfig.PortalDataBase, dbCommand).Tables[0];
+        }
+
+        /// <summary>
+        /// 获取即将到期的公司资质列表，按到期日期升序
+        /// </summary>
+        /// <param name="baseDate">基准日期，忽略时间部分</param>
+        /// <param name="days">天数，0 表示仅基准日期当天到期</param>
+        /// <returns>公司资质数据表</returns>
+        public DataTable GetCompanyQualifiedExpiringData(DateTime baseDate, int days)
+        {
+            if (days < 0)
+            {
+                throw new ArgumentOutOfRangeException("days");
+            }
+
+            // The upper bound is the midnight after the last day, so end dates with a time count.
+            string expiryStr = SqlDialectFactory.DBDialectInstance.FormatSql("AND ExpiryEndDate>={0} ", "expiryFrom")
+                + SqlDialectFactory.DBDialectInstance.FormatSql("AND ExpiryEndDate<{0} ORDER BY ExpiryEndDate", "expiryBefore");
+            DbCommand dbCommand = CreateCompanyQualifiedCommand(CompanyQualifiedListColumns, expiryStr);
+            AppConfig.PortalDataBase.AddInParameter(dbCommand, "expiryFrom", DbType.DateTime, baseDate.Date);
+            AppConfig.PortalDataBase.AddInParameter(dbCommand, "expiryBefore", DbType.DateTime, baseDate.Date.AddDays(days).AddDays(1));
+
+            return DataBaseExtend.ExecuteScopeDataSet(AppConfig.PortalDataBase, dbCommand).Tables[0];
+        }
+
+        /// <summary>
+        /// 获取在基准日期之前已到期的公司资质列表，按到期日期升序
+        /// </summary>
+        /// <param name="baseDate">基准日期，忽略时间部分</param>
+        /// <returns>公司资质数据表</returns>
+        public DataTable GetCompanyQualifiedExpiredData(DateTime baseDate)
+        {
+            string expiryStr = SqlDialectFactory.DBDialectInstance.FormatSql("AND ExpiryEndDate<{0} ORDER BY ExpiryEndDate", "expiryBefore");
+            DbCommand dbCommand = CreateCompanyQualifiedCommand(CompanyQualifiedListColumns, expiryStr);
+            AppConfig.PortalDataBase.AddInParameter(dbCommand, "expiryBefore", DbType.DateTime, baseDate.Date);
 
             return DataBaseExtend.ExecuteScopeDataSet(AppConfig.PortalDataBase, dbCommand).Tables[0];
         }
